The reward tips popup never shows more than five rewards. When a reward list is longer, the sixth and later items are silently dropped, yet the background still grows as if they were there, leaving a tall empty area under the last visible row. Players therefore cannot see everything they will receive, and the popup looks broken. We want every reward in the list to be visible, with the popup staying no taller than it is for five items and the background fitting what it holds. Popups with five or fewer rewards must look exactly as they do now.

The popup has two ideas of how many rewards it holds, and they disagree. The row loop runs over a fixed five indexes, and its own comment says that items past five are never shown. The background works from m_data.m_itemList.Count with no upper bound: its height is 158 plus 88 for each item after the first, and its centre moves down by 44 for each of those items. Up to five items the two agree. From the sixth on, the background makes room for rows that the loop never reaches.

Seven items show it clearly. The loop places rows 0 to 4 and stops. The background height becomes 158 + 88 * 6 = 686 and its centre goes to y = -264. Five rows need only 158 + 88 * 4 = 510, centred at y = -176, so 176 units of empty background hang below the last row. The player sees five rewards, a blank stretch, and nothing that says two more exist.

Capping the background at five rows would cure the blank stretch, but it would also hide the only sign that something is missing. The popup exists to tell the player what they get, so losing two entries is the worse half of the problem. I want both halves solved together: every item gets a row, and the background is measured from the same layout that places the rows.

The simplest way to show everything is to let the loop run to the item count and keep stacking. The creation branch already makes a missing row from the tips_fuben_item asset, so that would work mechanically, and the present height formula would even fit it. The trouble is height. Ten items would need 158 + 88 * 9 = 950 units, which is probably more than the screen offers. Five rows looks like the height the popup is meant to have, so I treat it as the limit.

Paging or scrolling would also respect that height, but each needs something this window does not build for itself: buttons and a page indicator, or a clipped scroll area with drag handling. Those belong in the UI asset. Extra columns need only what is already at hand, namely the row asset, the item root and the bg1 sprite. They also keep all rewards visible at once, which suits a popup that is glanced at and closed.

So items fill a column of five from the top, and the sixth starts the next column. The column count is the item count divided by five, rounded up. I fill each column before starting another instead of spreading items evenly, because the first five then keep their order and vertical positions. Six items give a full column and a single row beside it, which is slightly uneven but reads naturally.

The columns need a spacing, and the natural one is the width of the background as designed for a single column. A row fits inside that width today, so a row in a strip of the same width fits as well. The background then becomes that width times the number of columns, and no new measurement has to be guessed. Its sliced border probably stretches across as well as it already does downwards, but that is worth a look on screen.

That width has to be read before anything changes it. If the window object is kept between openings, which is likely, a second opening would find the sprite already widened and double it again. I therefore store the width in m_bgWidth the first time the background is laid out and derive every later width from it. It also means that a popup with six items followed by one with two returns to the single-column width.

Because the rows depend on that stored width, the background has to be laid out before the loop rather than after it. Its position uses only the item count, so nothing is lost by the earlier order. The bg_trans variable stays in the same method, since the code that places the popup probably needs the sprite's size and offset. That placement should follow the wider background by itself, though I still want to check it with an anchor near a screen edge.

Columns are spread symmetrically about the x that a row has today, which is -40 for RewardTipsEnum.WingsAct and 0 otherwise. With one column the spread is zero, so the x values are unchanged. The background keeps its local x at 0, and the title, which is probably centred on the same root, should stay in the middle. Take a bg1 width of 300 as an example: two columns sit at -150 and 150, or at -190 and 110 for WingsAct.

Running the seven items through the new layout gives two columns, a height of 510 and a centre at y = -176. With the same example width the background is 600 wide. Items 0 to 4 are in the left column; items 5 and 6 are created on the right at y = 0 and y = -88, because the vertical position now uses the index within the column. Three items give one column, a height of 334 and a centre at y = -88, exactly what the present formula produces.

Reopening needs care. Rows made for a long list stay under the item root, and a loop bounded by five or by the current count would leave rows 5 and 6 active when a three-item list follows. I keep the largest row total seen so far in m_rowTotal, starting at five, and walk that many rows each time. The old rule that rows past the item count are hidden then covers the extra ones too. The x position is recomputed on every opening, so a row reused under a different column count or mode moves to its proper place.

An empty list is the other edge. Rounding up gives zero columns, which would collapse the background to no width, so I hold the count at one or more. The height for zero items is 158 - 88 = 70 and the centre is y = 44, and both come out the same as today. I leave that case alone, since whether an empty popup should open at all is a separate question. There is no upper limit on columns either: eleven items take three, and a far longer list may one day outgrow the screen sideways.

Callers need no change. The daily, dungeon, task, guild and wings windows set CurRewardTipsEnum to none, GuildFuben or WingsAct before opening, and those values keep their meaning. What they may notice is a wider popup when they pass more than five items. A test should pin counts of 0, 1, 5, 6, 10 and 11 in both x modes, checking row positions and background size. It should also open with seven items and then three, confirming that the extra rows are hidden, and open twice with six, confirming that the width does not grow the second time.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward tips popup. Opening sets up the camera, then reads a CFubenRewardData from
  * UITempDataPool; which slot it reads depends on the static CurRewardTipsEnum, so callers set both
- * before opening. The window fills up to five item rows, sizes the background to the item count,
+ * before opening. The window shows every item in columns of five, sizes the background to them,
  * then places the root at the anchor or at the given position. Clicking btn_close closes it.
  */
 using UnityEngine;
@@ -25,6 +25,28 @@
 
     private CFubenRewardData m_data = null;
 
+    /// <summary>
+    /// Items fill a column of five rows from the top, 88 units apart, before the next one starts.
+    /// </summary>
+    private const int ROWS_PER_COLUMN = 5;
+    private const int ROW_HEIGHT = 88;
+
+    /// <summary>
+    /// Background height around a single row.
+    /// </summary>
+    private const int ONE_ROW_BG_HEIGHT = 158;
+
+    /// <summary>
+    /// Background width for one column, and the distance between columns. It is read from bg1 only
+    /// once, because a later opening may find the sprite already widened.
+    /// </summary>
+    private int m_bgWidth = 0;
+
+    /// <summary>
+    /// Rows to visit on opening. It never shrinks, so rows made for a longer list get hidden again.
+    /// </summary>
+    private int m_rowTotal = ROWS_PER_COLUMN;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         this.InitCamera(open);
@@ -90,11 +112,19 @@
         Transform root = GetTrans("root");
         Transform item_root_trans = GetTrans("item_root");
 
+        int item_count = m_data.m_itemList.Count;
+        int column_count = GetRewardColumnCount(item_count);
+
+        // The background goes first, because the row positions depend on its one-column width.
+        Transform bg_trans = GetTrans(root, "bg1");
+        LayoutRewardBackground(bg_trans, item_count, column_count);
+
         ResItem data = null;
         Transform item_trans = null;
-        // Only five rows exist. Rows past the item count are hidden, and items past five are never
-        // shown.
-        for (int i=0;i<5;i++)
+        // Every item gets a row. Rows past the item count are hidden, including those created for
+        // a longer list in an earlier opening.
+        m_rowTotal = Mathf.Max(m_rowTotal, item_count);
+        for (int i=0;i<m_rowTotal;i++)
         {
             item_trans = GetTrans(item_root_trans, "tips_fuben_item" + i);
             if(i<m_data.m_itemList.Count)
@@ -102,21 +132,15 @@
                 if(null==item_trans)
                 {
                     // A missing row is created from the tips_fuben_item asset and stacked 88 units
-                    // below the previous one, so row 2 sits at y = -176.
+                    // below the previous one in its column, so rows 2 and 7 sit at y = -176.
                     item_trans = ((GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_UIItem, "tips_fuben_item", RessStorgeType.RST_Never, false, this)).transform;
                     item_trans.parent = item_root_trans;
-                    item_trans.localPosition = i * new Vector3(0, -88, 0);
+                    item_trans.localPosition = (i % ROWS_PER_COLUMN) * new Vector3(0, -ROW_HEIGHT, 0);
                     item_trans.localScale = Vector3.one;
                     item_trans.name = "tips_fuben_item" + i;
                 }
-                if(CurRewardTipsEnum == RewardTipsEnum.WingsAct)
-                {
-                    item_trans.localPosition = new Vector3(-40, item_trans.localPosition.y, 0);
-                }
-                else
-                {
-                    item_trans.localPosition = new Vector3(0, item_trans.localPosition.y, 0);
-                }
+                // The x is set on every opening, since the column count and the mode can change.
+                item_trans.localPosition = new Vector3(GetRewardItemX(i, column_count), item_trans.localPosition.y, 0);
                 SetActive(item_trans, true);
                 // If the id has no entry, the row stays visible with whatever it showed before.
                 data = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_data.m_itemList[i].m_id);
@@ -134,17 +158,6 @@
                     SetActive(item_trans, false);
                 }
             }
-        }
-
-        Transform bg_trans = GetTrans(root, "bg1");
-        UISprite bg_sprite = bg_trans.GetComponent<UISprite>();
-        if(null!=bg_sprite)
-        {
-            // Height grows by 88 per extra row, so three items give 158 + 176 = 334. The centre
-            // moves down by half the extra height, to y = -88, which keeps the background over the
-            // rows.
-            bg_sprite.height = 158 + 88*(m_data.m_itemList.Count - 1);
-            bg_trans.localPosition = new Vector3(0, -88, 0) * 0.5f * (m_data.m_itemList.Count - 1);
         }
 
         // Starts from the anchor's world position, which an explicit m_pos then overrides.
@@ -209,4 +222,45 @@
         
         SetLabel(GetTrans("title"), m_data.m_title);
     }
+
+    /// <summary>
+    /// Columns needed for the items. An empty list still takes one, so the background keeps its
+    /// width.
+    /// </summary>
+    int GetRewardColumnCount(int item_count)
+    {
+        return Mathf.Max(1, (item_count + ROWS_PER_COLUMN - 1) / ROWS_PER_COLUMN);
+    }
+
+    /// <summary>
+    /// Local x of an item row. The columns are spread evenly around the x of a single column.
+    /// </summary>
+    float GetRewardItemX(int index, int column_count)
+    {
+        float center_x = CurRewardTipsEnum == RewardTipsEnum.WingsAct ? -40f : 0f;
+        int column = index / ROWS_PER_COLUMN;
+        return center_x + (column - (column_count - 1) * 0.5f) * m_bgWidth;
+    }
+
+    /// <summary>
+    /// Sizes the background to the columns and to the rows of the tallest one.
+    /// </summary>
+    void LayoutRewardBackground(Transform bg_trans, int item_count, int column_count)
+    {
+        UISprite bg_sprite = bg_trans.GetComponent<UISprite>();
+        if(null==bg_sprite) return;
+
+        if(m_bgWidth <= 0)
+        {
+            m_bgWidth = bg_sprite.width;
+        }
+
+        // Height grows by 88 per extra row, so three items give 158 + 176 = 334, and five or more
+        // give 510. The centre moves down by half the extra height, which keeps the background
+        // over the rows.
+        int extra_rows = Mathf.Min(item_count, ROWS_PER_COLUMN) - 1;
+        bg_sprite.width = m_bgWidth * column_count;
+        bg_sprite.height = ONE_ROW_BG_HEIGHT + ROW_HEIGHT * extra_rows;
+        bg_trans.localPosition = new Vector3(0, -ROW_HEIGHT, 0) * 0.5f * extra_rows;
+    }
 }
